Converting a bitmap to a WPF image source always yields an image at the bitmap's full pixel size. Callers who need a small or rotated image should be able to ask for it during conversion, so large source pixels aren't kept for tiny icons. Existing calls must behave as before.

ToImageSource takes only the bitmap and hands CreateBitmapSourceFromHBitmap a fixed BitmapSizeOptions.FromEmptyOptions(), which means no scaling and no rotation. The interop call can already do both, but a caller has no way to reach that argument. Someone who wants a toolbar-sized picture from a large bitmap has to take the full-size source and shrink it in the layout or wrap it in a transform, and the large pixel buffer probably stays alive behind it.

I add an overload that accepts a BitmapSizeOptions and passes it straight through. A pair of width and height integers looks simpler, but it would leave open whether the aspect ratio is kept, and it would leave rotation out. BitmapSizeOptions already has factories for each of those cases. It also puts size validation in the right place: a zero or negative width makes FromWidth throw in the caller's own code, before the conversion starts, whereas building the options inside the try would send that mistake into the broad catch (Exception).

The one-argument method stays as a separate signature and delegates with FromEmptyOptions(), so existing source calls, compiled callers and method group uses keep working. An optional parameter would change the compiled signature. A null bitmap still reaches the same null check, because an extension call on null is legal. The handle work stays in a single body, so there is no second copy of it to maintain. I don't give null options a meaning of their own; the parameter comment points to FromEmptyOptions for the unscaled case.

For a 400 by 200 bitmap, ToImageSource() gives a 400 by 200 source today and still does afterwards. With BitmapSizeOptions.FromWidth(100) the new overload gives 100 by 50, and with FromRotation(Rotation.Rotate90) it gives 200 by 400. A test should pin the PixelWidth and PixelHeight of those three results, and check that a null bitmap gives the same result through both signatures.

@@ -70,6 +70,23 @@
         /// <returns></returns>
         public static System.Windows.Media.ImageSource ToImageSource(this Bitmap bitmap)
         {
+            return bitmap.ToImageSource(BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        /// <summary>
+        /// Creates an <see cref="System.Windows.Media.ImageSource"/>, scaled or rotated as
+        /// described by the size options.
+        /// </summary>
+        /// <param name="bitmap">The bitmap.</param>
+        /// <param name="sizeOptions">
+        /// The size or rotation of the result. Use <see cref="BitmapSizeOptions.FromEmptyOptions"/>
+        /// to keep the bitmap as it is.
+        /// </param>
+        /// <returns>The image source, or null if there is no bitmap or the conversion fails.</returns>
+        public static System.Windows.Media.ImageSource ToImageSource(
+            this Bitmap bitmap,
+            BitmapSizeOptions sizeOptions)
+        {
             if (bitmap == null)
             {
                 return null;
@@ -86,7 +103,7 @@
                     iconHandle,
                     IntPtr.Zero,
                     Int32Rect.Empty,
-                    BitmapSizeOptions.FromEmptyOptions());
+                    sizeOptions);
             }
             catch (Exception)
             {
